In the POS order item list, the only sign that an item is switched on is the small switch in the middle row. At a glance, and especially when scrolling a long list, the cashier can't tell which items are included. A toggled-on item's card should be visibly highlighted. Its background, its outer card border and its image border should all take on a selection colour, and the highlight should clear again when the item is switched off. Screens that build the list should be able to choose that colour and turn the highlight off, while the existing list keeps working unchanged.

The cell loader builds a fixed card for every item. There is a framed image on the left across three rows. Beside it are the English name, then the unit name with a `Switch` bound to `IsChecked`, then the price and the tax with a literal "%". The outer `StackLayout` has a hard-coded `Color.LightGray` background. The image frame has a `Color.Black` border. The outer `frameView` has no border colour set at all. Nothing in the card reacts to `IsChecked` except the switch itself, whose `OnColor` is hard-coded to `Color.LightGreen`.

This matters because the switch is the selection control of the order screen. The loader is wired up by assigning `new DataTemplate(new PrintTemplateCellLoader().LoadDataTemplate)` to the item list, so every row is one of these cards. To see which items are on, the user has to find a small scaled switch in the second row of each card. A card-wide cue belongs in the template itself, because this is the one place that knows both the layout and the bound `IsChecked` value.

I want the highlight to come from the template's own bindings, not from code in the page. The page could walk its items and recolour cells, but cells are recycled and created lazily. Reaching into them from outside is fragile, and the state would be kept in two places. A `DataTrigger` bound to `IsChecked` with a `Value` of true does what is needed. While the condition holds, its setters apply. When the condition stops holding, the property goes back to the value the view had before. The toggled state and the look cannot drift apart, and no value converter or extra view-model property is needed.

Three things change on a selected card. The outer `StackLayout` background moves from light grey to a pale tint of the selection colour. The outer `frameView` border takes the selection colour. The image frame's border changes from black to the selection colour. The three triggers are nearly identical, so I write one small private helper, `AddSelectedTrigger`, that takes the view, the bindable property and the value. It builds a `DataTrigger` typed to the view's runtime type, adds one `Setter`, and attaches the trigger. Building it with `view.GetType()` means the same helper serves the `Frame` and the `StackLayout` without a generic parameter.

For the background I do not use the selection colour directly. With the default light green, the switch track would sit on a background of the same colour and be hard to see. Instead I take `selectedColor.WithLuminosity(0.9)`, which keeps the hue and lifts it to a pale tint. Light green's own luminosity is well below 0.9, so the tint is clearly lighter than the switch track. Against the grey of an unselected card it still reads as a change. The borders use the full colour, since a thin line needs the contrast.

The option part follows from the hard-coded `OnColor`. If the highlight colour could be chosen but the switch stayed light green, a screen that picked orange would show an orange card with a green switch. So the loader gets one colour that drives both the switch's `OnColor` and the highlight. It is stored in a readonly field set by a constructor. The constructor takes `Color? selectedColor = null` and falls back to `Color.LightGreen`. `Color` is a struct, so the nullable parameter is what allows a default. The constructor's second optional parameter, `highlightSelected`, defaults to true and lets a screen keep the old plain cards. When it is false the helper returns before adding any trigger, and the switch still uses the chosen colour.

Because both parameters are optional, the existing `new PrintTemplateCellLoader()` still compiles without change. It gets light green, which is exactly the switch colour it has today, with the highlight on. The class is private and nested inside `POSOrder`, so no other screen can call it. The only caller is the order page's own list setup. The public surface of the page does not change. Other code only constructs `POSOrder` or uses the `POSOrder` enum value, neither of which touches this loader.

Take one item with `IsChecked` true and the default loader. Today its card is light grey, the image has a black border, the outer frame has the default border, and the switch shows light green. After the change the switch is still light green. The card background is light green at luminosity 0.9, and both the outer frame and the image frame have light green borders. If the user turns the switch off, the triggers stop applying. The background goes back to light grey, the image border to black, and the outer frame border to its default. With `IsChecked` false from the start, the card looks exactly as it does today.

Take the same item with `new PrintTemplateCellLoader(Color.Orange)`. Today that call does not compile. After the change the switch shows orange when on, and the selected card gets an orange tint background and orange borders. With `new PrintTemplateCellLoader(Color.Orange, false)` only the switch colour differs from the plain card.

The binding direction needs a check. `Switch.IsToggledProperty` binds two-way by default, so flipping the switch writes back to `IsChecked`. The trigger's own binding then sees the change, provided the item class raises `PropertyChanged` for `IsChecked`. It probably does, since the list already relies on that binding to reflect state. If it did not, the highlight would still be correct whenever a cell is built or rebound, but it would not refresh live. That would be a model issue, not a template issue.

The triggers sit on views that are already in the card, so nothing else in the layout needs to change. The row heights, the 170 height request, the margins and the column split stay as they are. The comment next to the switch currently speaks only of the 1.6 scale. I extend it to say that the on-colour is the loader's selection colour. The class summary gains a sentence about the highlight so it describes the card fully.

A `DataTrigger` compares its `Value` with the bound value. A boxed `true` against a `bool` property matches directly, so no string conversion is involved. If `IsChecked` is null or missing on some item type, the condition is simply false and the card stays plain. That is the safe outcome.

A test should pin down a few behaviours by building a cell from the loader and giving it an item. With `IsChecked` true, the outer `StackLayout` background should equal the selection colour at luminosity 0.9, and both frames' `BorderColor` should equal the selection colour. Setting `IsChecked` to false on a notifying item should restore light grey and black. With `highlightSelected` false, the card's `Triggers` collections should stay empty. With no arguments, the switch's `OnColor` should still be light green.

@@ -9,10 +9,28 @@
         /// <summary>
         /// Builds a list cell for one item. The image sits on the left across all three rows.
         /// Beside it are the name, then the unit with a toggle, then the price with the tax
-        /// percentage.
+        /// percentage. While the item's toggle is on, the card is highlighted in the selection
+        /// colour unless highlighting was turned off.
         /// </summary>
         private sealed class PrintTemplateCellLoader
         {
+            // Colour of the switch when on, and of the highlight on a card whose item is toggled on.
+            private readonly Color selectedColor;
+
+            // When false, toggled-on cards look the same as the others apart from the switch.
+            private readonly bool highlightSelected;
+
+            /// <summary>
+            /// Creates a loader. <paramref name="selectedColor"/> sets the colour of the switch and of
+            /// the highlight on selected cards; when it is left out, light green is used.
+            /// <paramref name="highlightSelected"/> turns the card highlight on or off.
+            /// </summary>
+            internal PrintTemplateCellLoader(Color? selectedColor = null, bool highlightSelected = true)
+            {
+                this.selectedColor = selectedColor ?? Color.LightGreen;
+                this.highlightSelected = highlightSelected;
+            }
+
             internal object LoadDataTemplate()
             {
                 Grid grid = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 5, 0) };
@@ -40,6 +58,8 @@
                 Frame frame = new Frame { BorderColor = Color.Black, 
                     HeightRequest = 140,
                     Content = image };
+                // The image border turns from black to the selection colour while the item is on.
+                AddSelectedTrigger(frame, Frame.BorderColorProperty, selectedColor);
                 Grid.SetRow(frame, 0);
                 Grid.SetColumn(frame, 0);
                 // The image frame covers rows 0 to 2, so the text column stacks beside it.
@@ -68,8 +88,9 @@
                 StackLayout stackLayoutTag = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions=LayoutOptions.CenterAndExpand };
                 Grid.SetRow(stackLayoutTag, 1);
                 Grid.SetColumn(stackLayoutTag, 2);
-                // The switch is scaled to 1.6 times its normal size to make it easier to tap.
-                Switch switchTag = new Switch { OnColor = Color.LightGreen, ThumbColor = Color.White, ScaleX = 1.6, ScaleY = 1.6 };
+                // The switch is scaled to 1.6 times its normal size to make it easier to tap. Its
+                // on-colour is the selection colour, so it matches the card highlight.
+                Switch switchTag = new Switch { OnColor = selectedColor, ThumbColor = Color.White, ScaleX = 1.6, ScaleY = 1.6 };
                 switchTag.SetBinding(Switch.IsToggledProperty, new Binding("IsChecked"));
                 stackLayoutTag.Children.Add(switchTag);
                 grid.Children.Add(stackLayoutTag);
@@ -120,8 +141,32 @@
                 Frame frameView = new Frame { HorizontalOptions = LayoutOptions.FillAndExpand, HasShadow = true, Padding = new Thickness(1, 1, 1, 1), Margin = new Thickness(2, 2, 2, 2), Content = stackLayoutGrid
                 };
                 stackLayoutParent.Children.Add(frameView);
+
+                // A toggled-on card gets a pale tint of the selection colour instead of light gray,
+                // so the switch track stays visible against it, and a border in the full colour.
+                AddSelectedTrigger(stackLayoutParent, VisualElement.BackgroundColorProperty, selectedColor.WithLuminosity(0.9));
+                AddSelectedTrigger(frameView, Frame.BorderColorProperty, selectedColor);
          
                 return new ViewCell { View = stackLayoutParent };
+            }
+
+            /// <summary>
+            /// Sets <paramref name="property"/> on <paramref name="view"/> to <paramref name="value"/>
+            /// while the bound item's IsChecked is true. When the item is toggled off again, the
+            /// view returns to the value it had before. Does nothing if highlighting is off.
+            /// </summary>
+            private void AddSelectedTrigger(VisualElement view, BindableProperty property, object value)
+            {
+                if (!highlightSelected)
+                    return;
+
+                DataTrigger trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding("IsChecked"),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                view.Triggers.Add(trigger);
             }
         }
     }
